Calling Sort repeatedly on an unchanged formation can make units of equal rank on the same side trade places, so units may be sent to new positions for no reason. Sorting again should give the same line, with equal units keeping their relative order. Ranks must still rise outward from the middle. righSegment may end up ordered from the middle outward, as leftSegment already is.

Sort orders both sides in ascending rank, then calls Reverse on righSegment itself. That reversed list is the input to the next call. Sorting by rank puts different ranks right again, but it has no reason to restore the order of two units that compare as equal. On the right side, equal units can therefore flip on every call, even if the sort leaves ties alone. List.Sort adds a second source of movement, because it promises nothing about ties on either side.

Take two Ranged units A and B, with righSegment holding [A, B] and the left side empty. If the sort leaves the tie alone, today's first call reverses the list to [B, A] and the formation reads B, A. The second call starts from [B, A], reverses it, and the formation reads A, B. Under the new lines righSegment stays [A, B], and the formation is filled from its end, so it reads B, A on both calls. On the left, [Bruiser A, Bruiser B, Tank T] could come out with either Bruiser next to the Tank. Now it always gives T, A, B.

Both causes need fixing. A tie-break alone would still work from a list that had just been reversed, and dropping the reversal alone would leave ties to List.Sort. So I break ties by each unit's position before the sort, and I read the right side back to front instead of turning it around. I considered sorting the right side directly in descending rank. That would also be steady, but a unit appended to the end would land on the inner side of its equals on the right and on the outer side on the left. With ascending order on both sides, a third Ranged unit C appended to the right gives C, B, A, so the newcomer stands outside on both sides. I also keep the tie-break out of comparisonDelegate, which is public and should go on meaning rank only.

The visible side effect is that righSegment now rests in ascending rank after Sort, where it used to be descending. The battle logic takes its line from the formation list, whose rank order is unchanged, but any other code that reads righSegment by index still has to be checked. The tie-break needs a copy of the list and a lookup for each equal pair. That is acceptable because a side probably holds only a handful of units. Empty and single-unit sides pass through as before.

A test should sort a formation with several equal units on each side twice and expect identical formation lists. It should also append one more equal unit and check that the others keep their relative order, and keep the mixed case: right Tank and Ranged with left Tank and Healing gives Ranged, Tank, Tank, Healing.

@@ -67,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts one side by comparisonDelegate. Units of equal rank keep the order they had before
+        /// the call, which List.Sort alone does not promise.
+        /// </summary>
+        void SortSegment(List<Unit> segment) {
+            List<Unit> previousOrder = new List<Unit>(segment);
+
+            segment.Sort((x, y) => {
+                int val = comparisonDelegate(x, y);
+                if (val != 0) {
+                    return val;
+                }
+
+                return previousOrder.IndexOf(x).CompareTo(previousOrder.IndexOf(y));
+            });
+        }
+
         public bool IsValidType(CharacterType type) {
             return validType.Contains(type);
         }
@@ -117,16 +134,17 @@
 
         public void Sort() {
 
-            // The right side ends up in descending rank and the left in ascending, so ranks rise
-            // outward from the middle. Example: right [Ranged, Tank] and left [Tank, Healing] give
-            // Ranged, Tank, Tank, Healing. List.Sort is unstable, so units of equal rank may swap
-            // between calls.
-            leftSegment.Sort(comparisonDelegate);
-            righSegment.Sort(comparisonDelegate);
-            righSegment.Reverse();
+            // Both sides are kept in ascending rank, innermost unit first. The right side is read
+            // back to front, so ranks rise outward from the middle. Example: right [Tank, Ranged]
+            // and left [Tank, Healing] give Ranged, Tank, Tank, Healing. Reversing righSegment in
+            // place would make its units of equal rank swap on every call.
+            SortSegment(leftSegment);
+            SortSegment(righSegment);
 
             formation.Clear();
-            formation.AddRange(righSegment);
+            for (int i = righSegment.Count - 1; i >= 0; i--) {
+                formation.Add(righSegment[i]);
+            }
             formation.AddRange(leftSegment);
 
         }
